Several expressions in the game integration tests are spelled out in full each time they are needed. These include the viewport position of a segment's edges, the check that every segment moves at a given speed, and placing the ship at x -3 at some height. The fatal height -4.5, the ship's body and the expected velocity half a second after a flap are also repeated. A change to any of these has to be made in several tests, and a missed copy would go unnoticed. The repeated steps should each be written once. Every test must keep exactly the checks it makes today.

The tests already factor some shared steps into helpers: Flap, Output, Segments, ViewportX, Child and MoveShipTo. A number of other steps are still written out inline wherever a test needs them. The longest is the viewport position of a segment's edge, which takes a GetComponent<LevelSegment>() call, then SegmentBounds, then max or min, all passed to ViewportX. It appears once in Level_StartsWithOneStartSegmentMovesAtLevelSpeedAndStops. In the loop of Level_SpawnsAndRemovesAtItsEdgesPicksByScoreAndReusesSegments it appears twice in full, plus once more through a local bounds variable called first, which is read for both max and min.

The second repeated step is the level-speed assertion. It is an Assert.All over Segments() that compares each Rigidbody2D's velocity.x with a number. It appears three times with only that number changing: -7 in the GameManager test, -4 in the level test, and 0 in the first death test. It is one idea, "the whole level moves at this speed", and a helper that takes the speed would state it directly.

The third is the ship's position. Five lines build a new Vector3( -3.0f, y, 0.0f ) and assign it to g.Player.transform.position, with y set to 100, -4.5, -4.5, 0 and -4.5 again. The x of -3 and the z of 0 never change, so only the height carries meaning. -4.5 appears three times as the fatal height, and each copy has to match the others for both death tests to test the same thing.

The fourth is the ship's Rigidbody2D, which is fetched with g.Player.GetComponent<Rigidbody2D>() in the Ship test and twice in Restart_GivesAFreshRun. The fifth is closely tied to it: Assert.Equal( 4.16f - 8.0f, …velocity.y, 3 ) appears three times. It is the velocity half a second after a flap, once gravity of -16 has taken 8 from the flap's 4.16. If the flap strength or the gravity ever changes, all three copies must change together.

I plan to add a small set of helpers next to ViewportX, since they build on it and on g. RightEdge and LeftEdge take a segment and return the viewport x of its bounds' max and min. ShipBody returns the ship's Rigidbody2D. PlaceShip takes a height and puts the ship at x -3 at that height. AssertLevelVelocity takes a speed and runs the existing Assert.All. AssertFellForHalfASecond checks the ship body's y velocity against 4.16 - 8.0 to three places. A constant, FatalHeight = -4.5f, sits beside s_Input so that both death tests name the same value.

I considered a bigger step: one helper that places the ship at the fatal height and then runs frames. The two death tests run different amounts of time afterwards, 0.5 seconds in one and 0.1 in the other, and one of them interleaves other state changes. Folding the Scenes.Run call into the helper would hide those durations, and they matter to what each test proves. PlaceShip therefore only sets the position, and each test keeps its own Run call.

I also considered making the helpers return the bounds instead of the viewport value. Every caller, though, passes the bounds straight into ViewportX and compares against a viewport threshold. Returning the viewport x removes the most text and keeps each comparison visible at the call site, with thresholds such as 1.5f, 1.495f, -0.505f and -0.5f left inline where they are explained.

In the spawn loop the local first changes from the bounds to the GameObject segments[0]. The name check becomes first.name == "StartSegment(Clone)", which reads the same segment as before, and LeftEdge( first ) feeds the second half of the short-circuit. That keeps the original semantics. When the leftmost segment is the start segment, its left edge is not evaluated. Evaluating it anyway would be harmless, but the order and short-circuit stay unchanged. The checks on the last and second-to-last segments become RightEdge( segments[segments.Count - 1] ) > 1.495f and RightEdge( segments[segments.Count - 2] ) <= 1.5f, with the same comparisons as before.

It helps to trace one or two values to confirm nothing is loosened. Before the change, the GameManager test asserts that each segment's velocity.x equals -7.0f. After it, AssertLevelVelocity( -7.0f ) asserts exactly that inside the same Assert.All over Segments(). In the first death test, the old line sets the position to (-3, -4.5, 0). PlaceShip( FatalHeight ) sets (-3, -4.5, 0), because FatalHeight is -4.5f. The half-second velocity check compares against 4.16 - 8.0, which is -3.84, to three decimal places, both before and after. Precision 3 is passed the same way to the same Assert.Equal overload.

The Ship test keeps its local body, because it reads body.velocity in the animator-speed formula and in the facing calculation. I only take that local from ShipBody(). Its two half-second checks call AssertFellForHalfASecond, which fetches the same component afresh, so the value compared is identical. The second call sits after a later flap whose comment says that flap gives 8, which the half second takes back. That comment stays at the call site. The helper's own comment describes only the first-flap arithmetic that both call sites share.

Some comments have to follow the change. In the first death test the comment reads "y -4.5 is a fatal height for the ship". Once the call reads PlaceShip( FatalHeight ), I reword it to refer to FatalHeight, and the constant's doc comment carries the -4.5 figure. The other comments remain true. "-4 is the level speed the scene uses" still sits above the -4 check, and the two "Together with the next line" comments still sit above their pair of checks.

The helpers are private instance members, like ViewportX and MoveShipTo, because they read g. Nothing outside the test class can rely on them, so no other code changes. The class header comment lists the older helpers as examples of shared steps. It is not made false by the new ones, so I leave it alone rather than widen the change.

No test loses a check. Every Assert that disappears reappears inside a helper, with the same expected value, comparison and precision, and every test calls its helpers in the order the inline code ran. Frame timing is unaffected, because no helper runs frames. The Loader, GameStart, Pickups, Ads and Child-based code paths are untouched.

What the tests pin down stays the same. The level spawns and removes segments at its edges, it moves at the set speed and stops on StopLevel and on death, and the ship has its gravity and flap. The difference is that the flap-and-gravity expectation, the fatal height, the ship's x and the segment edge lookups now each live in one place. A future change to any of them is a single edit.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly Player s_Input = ReInput.players.GetPlayer( 0 );
 
+        /// <summary>
+        /// A height low enough that the ship dies there: y -4.5.
+        /// </summary>
+        private const float FatalHeight = -4.5f;
+
         private GameScene g;
 
         public GameTests()
@@ -84,6 +89,45 @@
             // In viewport terms 0 is the left edge of the view and 1 the right edge, so 1.5 lies
             // half a view width past the right edge.
             return g.Camera.WorldToViewportPoint( position ).x;
+        }
+
+        /// <summary>
+        /// The right edge of a segment's bounds, in viewport terms.
+        /// </summary>
+        private float RightEdge( GameObject segment )
+        {
+            return ViewportX( segment.GetComponent<LevelSegment>().SegmentBounds.max );
+        }
+
+        /// <summary>
+        /// The left edge of a segment's bounds, in viewport terms.
+        /// </summary>
+        private float LeftEdge( GameObject segment )
+        {
+            return ViewportX( segment.GetComponent<LevelSegment>().SegmentBounds.min );
+        }
+
+        private Rigidbody2D ShipBody()
+        {
+            return g.Player.GetComponent<Rigidbody2D>();
+        }
+
+        private void PlaceShip( float y )
+        {
+            // The ship always stays at x -3; only its height changes.
+            g.Player.transform.position = new Vector3( -3.0f, y, 0.0f );
+        }
+
+        private void AssertLevelVelocity( float x )
+        {
+            // Every segment moves along x at exactly the given velocity.
+            Assert.All( Segments(), s => Assert.Equal( x, s.GetComponent<Rigidbody2D>().velocity.x ) );
+        }
+
+        private void AssertFellForHalfASecond()
+        {
+            // Half a second of gravity at -16 takes 8 from the flap's 4.16.
+            Assert.Equal( 4.16f - 8.0f, ShipBody().velocity.y, 3 );
         }
 
         private static GameObject Child( GameObject parent, string name )
@@ -136,7 +180,7 @@
             g.Manager.LevelSpeed = 7.0f;
             Scenes.Run( 0.05f );
             // Every segment moves left at the speed that was set, so 7 becomes a velocity of -7.
-            Assert.All( Segments(), s => Assert.Equal( -7.0f, s.GetComponent<Rigidbody2D>().velocity.x ) );
+            AssertLevelVelocity( -7.0f );
         }
 
         [Fact]
@@ -158,7 +202,7 @@
         [Fact]
         public void Ship_StillUntilMovingThenFliesWithItsOwnGravityAndFlaps()
         {
-            var body = g.Player.GetComponent<Rigidbody2D>();
+            var body = ShipBody();
             // Pause comes before the first flap, so the ship must stay at y 0 with its animation
             // stopped at speed 0.
             s_Input.Press( "Pause" );
@@ -173,7 +217,7 @@
             // The speed is set from the velocity before the step's own gravity.
             Assert.Equal( ( body.velocity.y + 0.32f ) * 0.33f, g.PlayerAnim.speed, 4 );
             Scenes.Run( 0.4f );
-            Assert.Equal( 4.16f - 8.0f, body.velocity.y, 3 );
+            AssertFellForHalfASecond();
             // By now the formula would come out negative, because (-3.84 + 0.32) * 0.33 is below
             // zero; the test expects 0.1 instead.
             Assert.Equal( 0.1f, g.PlayerAnim.speed );
@@ -185,7 +229,7 @@
             // A later flap gives 8, which the half second of gravity takes back.
             s_Input.Press( "Flap" );
             Scenes.Run( 0.5f );
-            Assert.Equal( 4.16f - 8.0f, body.velocity.y, 3 );
+            AssertFellForHalfASecond();
         }
 
         [Fact]
@@ -196,12 +240,12 @@
             Assert.Single( segments, s => s.name == "StartSegment(Clone)" );
             // The level starts filled past the right edge, so spawning does not need a frame
             // before the run can begin.
-            Assert.True( ViewportX( segments[segments.Count - 1].GetComponent<LevelSegment>().SegmentBounds.max ) > 1.5f );
+            Assert.True( RightEdge( segments[segments.Count - 1] ) > 1.5f );
 
             Flap();
             Scenes.Run( 0.05f );
             // -4 is the level speed the scene uses when no test changes it.
-            Assert.All( Segments(), s => Assert.Equal( -4.0f, s.GetComponent<Rigidbody2D>().velocity.x ) );
+            AssertLevelVelocity( -4.0f );
             g.Level.StopLevel();
             var x = segments[0].transform.position.x;
             Scenes.Run( 0.5f );
@@ -214,7 +258,7 @@
         public void Level_SpawnsAndRemovesAtItsEdgesPicksByScoreAndReusesSegments()
         {
             // The ship waits far above, so the score stays 0.
-            g.Player.transform.position = new Vector3( -3.0f, 100.0f, 0.0f );
+            PlaceShip( 100.0f );
             // Only the level moves; no flap has started the ship.
             g.Level.ShouldMoveLevel = true;
             var reused = Segments()[1];
@@ -225,15 +269,15 @@
                 // The checks run before the step moves the level, which may move them 0.005 past.
                 Host.RunFrame();
                 var segments = Segments();
-                var first = segments[0].GetComponent<LevelSegment>().SegmentBounds;
+                var first = segments[0];
                 // Together with the next line, this checks that the level spawns only when the
                 // right edge of the last segment comes within 1.5.
-                Assert.True( ViewportX( segments[segments.Count - 1].GetComponent<LevelSegment>().SegmentBounds.max ) > 1.495f );
-                Assert.True( ViewportX( segments[segments.Count - 2].GetComponent<LevelSegment>().SegmentBounds.max ) <= 1.5f );
+                Assert.True( RightEdge( segments[segments.Count - 1] ) > 1.495f );
+                Assert.True( RightEdge( segments[segments.Count - 2] ) <= 1.5f );
                 // Together with the next line, this checks that a segment is removed only once it
                 // lies fully left of -0.5, apart from the start segment.
-                Assert.True( ViewportX( first.max ) > -0.505f );
-                Assert.True( segments[0].name == "StartSegment(Clone)" || ViewportX( first.min ) <= -0.5f );
+                Assert.True( RightEdge( first ) > -0.505f );
+                Assert.True( first.name == "StartSegment(Clone)" || LeftEdge( first ) <= -0.5f );
                 Assert.All( segments.Skip( 1 ), s => Assert.Equal( "EasySegment(Clone)", s.name ) );
                 // Across the 720 frames, reused must leave the scene at least once; the final
                 // check wants it back and active, with its hidden coin shown again.
@@ -271,15 +315,15 @@
         {
             Flap();
             g.Score.score = 5;
-            g.Player.transform.position = new Vector3( -3.0f, -4.5f, 0.0f );
-            // y -4.5 is a fatal height for the ship, and half a second is enough time for death to
-            // be handled.
+            PlaceShip( FatalHeight );
+            // FatalHeight is a height the ship dies at, and half a second is enough time for death
+            // to be handled.
             Scenes.Run( 0.5f );
             Assert.False( g.Player.gameObject.activeSelf );
             Assert.True( g.State.GetBool( "EndSimulation" ) );
             Assert.Equal( 5, PlayerPrefs.GetInt( "Highscore", 0 ) );
             Assert.False( g.Level.ShouldMoveLevel );
-            Assert.All( Segments(), s => Assert.Equal( 0.0f, s.GetComponent<Rigidbody2D>().velocity.x ) );
+            AssertLevelVelocity( 0.0f );
             Assert.False( g.State.GetBool( "GameOver" ) );
             // GameOver is still false at 0.5 seconds and true by 1.1 seconds, and the camera is
             // back at x 0, z -10.
@@ -294,18 +338,18 @@
         {
             PlayerPrefs.SetInt( "Highscore", 9 );
             g.Player.Invincible = true;
-            g.Player.transform.position = new Vector3( -3.0f, -4.5f, 0.0f );
+            PlaceShip( FatalHeight );
             Scenes.Run( 0.1f );
             Assert.True( g.Player.gameObject.activeSelf );
             Assert.False( g.State.GetBool( "EndSimulation" ) );
 
             g.Player.Invincible = false;
             g.Score.score = 5;
-            g.Player.transform.position = new Vector3( -3.0f, 0.0f, 0.0f );
+            PlaceShip( 0.0f );
             // The ship is back at a height where it survives before the second drop, this time
             // with Invincible off.
             Scenes.Run( 0.1f );
-            g.Player.transform.position = new Vector3( -3.0f, -4.5f, 0.0f );
+            PlaceShip( FatalHeight );
             Scenes.Run( 0.1f );
             Assert.True( g.State.GetBool( "EndSimulation" ) );
             // A run that scores 5 leaves the stored 9 alone.
@@ -358,7 +402,7 @@
             Assert.Equal( 0.0f, segments[0].transform.position.x );
             // After a restart the ship sits at a third of the view width.
             Assert.Equal( g.Camera.ViewportToWorldPoint( new Vector3( 0.33f, 0.5f, 0.0f ) ).x, g.Player.transform.position.x );
-            Assert.Equal( 0.0f, g.Player.GetComponent<Rigidbody2D>().velocity.y );
+            Assert.Equal( 0.0f, ShipBody().velocity.y );
             Assert.True( g.CameraAnim.GetBool( "Reset" ) );
             Assert.False( g.Player.MovePlayer );
             Assert.False( g.Level.ShouldMoveLevel );
@@ -368,7 +412,7 @@
             Flap();
             Assert.True( g.Player.MovePlayer );
             Scenes.Run( 0.5f );
-            Assert.Equal( 4.16f - 8.0f, g.Player.GetComponent<Rigidbody2D>().velocity.y, 3 );
+            AssertFellForHalfASecond();
         }
     }
 }
